Reading the log back through getlog is all or nothing. One line in any applog file that is not valid JSON, such as an entry the logger has only half written, fails the whole request and hides every good entry. A file removed while the request runs has the same effect, and a blank line comes back as a null element. getlog should return every entry it can read, leave out blank and unreadable lines, and pass over files that are gone. The response stays a plain JSON array, and the number of unreadable lines should be recorded in the request's diagnostic context.

getlog lists the applog files in the log folder, opens each one, reads it line by line and hands every line to JsonConvert.DeserializeObject. Whatever comes back goes into one JArray, which is serialized as the response. Nothing between the deserializer and the action's return catches anything, so the first line that is not JSON ends the request. The comment above the call says exactly that. The entries already collected in the array are lost with it, including those from files that are perfectly sound.

That is a poor fit for a log that is read while it is in use. The files are opened with FileShare.ReadWrite precisely because the logger may still be writing to them, so the reader can reach the end of a file at a moment when only part of the last entry has arrived there. StreamReader.ReadLine returns that fragment as an ordinary line, and the deserializer rejects it. A process that dies in the middle of a write leaves the same kind of fragment for good, and from then on every call fails until someone cleans the file by hand.

Two smaller faults sit in the same loop. For an empty line the deserializer does not throw; it returns null, and adding that to the array produces a null element that a client has to step around. And the file names come from a listing made before the first file is opened, so a file deleted in between, probably by the logger's own retention, makes the open call throw FileNotFoundException, with the same total loss.

Take a file with three lines: {"key":"appLog","msg":"a"}, then an empty line, then the fragment {"key":"appLog","ms. Today the first line is added, the second adds a null, and the third throws, so the client gets no log at all. With the fragment absent, the client gets [{"key":"appLog","msg":"a"},null]. After the change both files give [{"key":"appLog","msg":"a"}], and only the first of them reports one skipped line.

The decision belongs at the level of a single line. A catch around the whole loop over a file would be shorter, but it would drop everything after the first bad line, and a damaged line in the middle of a long file would then hide most of it. So I move the deserialize and add steps into a small helper that returns true when the line went into the array and false when it was not JSON. The loop carries on either way.

The helper catches JsonException and nothing wider. That is the common base of the reader, writer and serialization exceptions in Json.NET, so it covers truncated text, plain text and trailing characters after a complete document. An I/O error while reading still surfaces as a failure, because it says something about the disk and not about one entry. I keep the existing DeserializeObject call as it is, so a line that parses today gives the same element tomorrow, and a line holding a bare number or string is still accepted.

Blank lines are tested before the helper is called. They carry no entry, so they are passed over and not counted as damage. This does change what a client sees: the null elements disappear from the array. I think that is what a reader of the log expects, and a client that already steps around nulls keeps working.

There is a subtle case at the end of a file that is being written. After ReadLine has returned a fragment, the loop asks for another line, and by then the logger may have delivered the rest of the entry. That remainder arrives as a line of its own. It cannot pass for an entry, since the tail of a cut object always has a closing brace too many, so it is skipped like the first half. The entry is missing from this response and shows up whole in the next one, with up to two lines counted for it.

For the vanished file I put the opening into a second helper that returns the reader, or null when the file is gone, and the lambda returns early on null. Only FileNotFoundException is treated this way. A file that exists but cannot be opened, because of permissions or an exclusive lock, still fails the request, as hiding a whole existing file would be misleading. The sharing mode stays FileShare.ReadWrite, and its comment moves along with the call.

Skipping lines without a word would trade one problem for a quieter one, so the count has to go somewhere. Putting it into the response would break the plain array that clients probably parse, and a marker element would only be another kind of null. The controller already holds Serilog's IDiagnosticContext, which exists to attach values to the request's own completion event. I set SkippedLogLines there, and only when the count is above zero, so an ordinary call adds nothing. Whether the value reaches the log depends on request logging being enabled in the host, which still has to be checked; without it the call does no harm.

The comments need care as well. The header says that getlog expects one JSON object per line, and the note in the loop says that a bad line fails the request. Both become misleading or false, so the header now says what is left out, and the loop note gives way to one about blank lines. A summary on the action records the same rules for whoever writes a client.

A test should point the log folder at a temporary directory and pin down a few things: the three-line file above returns one entry and sets SkippedLogLines to 1; a good line after a bad one is still returned; a file with only blank lines gives [] and sets nothing; and a file of sound entries gives the array it gives now. The vanished file is harder to stage through the action, because the deletion has to fall between the listing and the open, so I would settle for reviewing that helper by eye.

@@ -2,7 +2,9 @@
  * Lets clients write to and read back the application log under edius/v1/logging. A posted message
  * is stamped, serialized and written through the global Serilog logger at a level picked from its
  * level field. getlog reads back every applog file from the folder that Program stored in
- * ApiParam.serilogPath, and expects one JSON object per line.
+ * ApiParam.serilogPath, where each line normally holds one JSON object. Blank lines and lines
+ * that are not JSON are left out of the result, so that one damaged or half-written entry does
+ * not hide the others.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -53,6 +55,11 @@
             this._diagnosticContext = diagnosticContext ?? throw new ArgumentNullException(nameof(diagnosticContext));
         }
 
+        /// <summary>
+        /// Returns the entries of all applog files as one JSON array.
+        /// Blank lines, lines that are not JSON and files that disappear while the request runs
+        /// are left out; the array is empty when nothing can be read.
+        /// </summary>
         [HttpGet("getlog")]
         public string Get()
         {
@@ -60,24 +67,28 @@
             // depends on that callback having run without failing.
             string[] files = Directory.GetFiles(ApiParam.serilogPath, "applog*", SearchOption.TopDirectoryOnly);
             JArray ja = new JArray();
+            // Lines with content that could not be read as JSON, over all files.
+            int skipped = 0;
             files.ToList().ForEach(file =>
             {
-                // FileShare.ReadWrite lets a file be opened while the logger still holds it open
-                // for writing.
-                using (FileStream fs = System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader sr = new StreamReader(fs))
+                using (StreamReader sr = OpenLogFile(file))
                 {
+                    // The file is gone, so there is nothing to read from it.
+                    if (sr == null) return;
                     while(true)
                     {
                         string line = sr.ReadLine();
                         if (line == null) break;
-                        // Every line must be a JSON document; a line that is not makes the
-                        // deserializer throw, and the whole request fails.
-                        dynamic jo = JsonConvert.DeserializeObject(line);
-                        ja.Add(jo);
+                        // A blank line holds no entry and does not count as a damaged one.
+                        if (string.IsNullOrWhiteSpace(line)) continue;
+                        if (!TryAppendLine(ja, line)) skipped++;
                     }
                 }
             });
+            // The response holds entries only, so the number of lines left out goes to the
+            // diagnostic context of this request.
+            if (skipped > 0)
+                _diagnosticContext.Set("SkippedLogLines", skipped);
             return JsonConvert.SerializeObject(ja);
         }
 
@@ -111,5 +122,44 @@
             // msg.key throws.
             return "serialize Error";
         }
+
+        /// <summary>
+        /// Opens one log file for reading.
+        /// </summary>
+        /// <returns>the reader, or null when the file no longer exists</returns>
+        private static StreamReader OpenLogFile(string file)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a file be opened while the logger still holds it open
+                // for writing.
+                FileStream fs = System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                return new StreamReader(fs);
+            }
+            catch (FileNotFoundException)
+            {
+                // Deleted after the folder was listed.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the JSON document held by one log line to the array.
+        /// </summary>
+        /// <returns>false when the line is not JSON; the array is then unchanged</returns>
+        private static bool TryAppendLine(JArray ja, string line)
+        {
+            try
+            {
+                dynamic jo = JsonConvert.DeserializeObject(line);
+                ja.Add(jo);
+                return true;
+            }
+            catch (JsonException)
+            {
+                // Typically an entry that the logger has not finished writing.
+                return false;
+            }
+        }
     }
 }
